An exported user carries a login, a single name field and a separate surname, first name and patronymic, but nothing says how these combine into the name a person should see. Any code that shows or reports an exported user has to glue the parts together itself and handle missing ones on its own, so results can differ and contain stray spaces. The export user should be able to give its full name and a short surname-with-initials form, with sensible fallbacks when parts are empty. The exported fields and their values must stay as they are.

The class is a plain carrier of user data. As far as names go, it holds five independent strings: Login, Name, Surname, FirstName and MiddleName. Each has a one- or two-word summary and a plain getter and setter, and the only other thing at the end of the class is an empty constructor. Nothing connects the five strings to each other.

The gap is that the relation between them is left to the reader. Name is described only as a designation, while the three personal parts sit beside it under their own labels. Someone who needs one line of text for a person has to decide whether to trust Name or the parts, in which order to put the parts, and what to do when one is missing. The contract is the natural place to settle that once.

Take an example. Suppose Surname is "Иванов", FirstName is "Пётр", MiddleName is null and Name is empty. Today the object offers just those four values. The obvious interpolation of the three parts with spaces yields "Иванов Пётр " with a trailing space, and using Name yields nothing at all. With the new members, GetFullName returns "Иванов Пётр" and GetShortName returns "Иванов П.".

A second example is a technical account where only Login is filled, say "robot1". Joining the three personal parts by hand gives two spaces and no name. GetFullName finds no surname and no first name, sees that Name is blank as well, and returns "robot1". GetShortName goes through the same path and gives the same text, which is right, because a login has no initials worth building.

I make these methods and not computed properties on purpose. The type is an export contract, so its instances are probably serialised, and the usual serialisers write out every public getter. A FullName property could therefore appear in the exported data and change its shape. Methods are left alone by those serialisers, so the feature stays on the code side and the stored or transmitted form is not touched.

The other tempting route is to fill Name automatically from the parts when it is empty, inside its getter. I reject that because it would alter what callers read from an existing field and what ends up in the export. The handler for the other system assembles its export user by assigning properties one after another, so values computed inside setters or getters would also depend on the moment of reading. All five accessors therefore keep their present form.

The order of preference needs a firm rule. The personal parts win over Name whenever a surname or a first name is present, since they are the more precise data. Name comes next and Login is last. A patronymic alone does not count as a personal name: showing only "Петрович" while Name holds something usable would be worse than falling back. If everything is blank the result is an empty string and never null, so callers can print it directly.

The short form needs both a surname and a first name. Without a surname, initials alone would tell the reader nothing, so the full form is returned. Without a first name but with a patronymic, "Иванов П." would be read as an initial of the first name, which is misleading. In that case the full form "Иванов Петрович" is the honest answer. One condition at the top of GetShortName covers both situations.

For the initial itself, taking the character at index zero is not quite safe. Cyrillic "Й" may arrive as "И" followed by a combining breve, and cutting after the first char would turn it into a different letter. StringInfo.GetNextTextElement returns the whole text element, so I use it and add System.Globalization to the usings. The initial is then upper-cased with the invariant culture, which keeps the result independent of the server's regional settings.

Whitespace gets one treatment everywhere. A small private helper drops blank parts, trims the remaining ones and joins them with a single space. The fallback values go through the same helper, so a Name of "  Отдел кадров " comes back as "Отдел кадров". Only the outer spaces are trimmed; text inside a part is left as it was entered, because I see no reason for this class to rewrite it.

A compound first name such as "Анна-Мария" gives the single initial "А.". Some conventions would write both letters, but that invites further rules about hyphens and spaces inside names, and the full form is there when precision matters. I prefer the simple behaviour here, and it can be refined later without affecting GetFullName.

The summaries on the five properties deserve a little more than they say now. Once the fallback order exists, a person filling Login or Name should learn that the value may be shown to people, and a person filling the personal parts should learn how each one enters the short form. I add short remarks to each property, and those on the three personal parts point at the new methods. The existing summaries remain true and stay untouched.

Compatibility looks straightforward. No existing member changes its name, type or accessor, and the parameterless constructor stays, so object creation and property assignment work as before. The class is sealed, so nothing can inherit from it and clash with the new names. An extension method elsewhere with the same name and no arguments would be hidden by the instance one; that is unlikely, but a quick search is cheap.

Tests should pin the rules and not the wording of the comments. I would cover all three parts filled, a missing patronymic, a surname with a patronymic but no first name, a patronymic alone beside a filled Name, only Login filled, and nothing filled. For the short form I would add a lower-case first name, which must give a capital initial, and a name starting with a decomposed "Й", which must keep its breve. A serialisation test confirming that no new fields appear would guard the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Storage.Server.Contracts.Chat.V2.Contacts;
 using Storage.Server.Contracts.Models;
 
@@ -16,11 +17,17 @@
     /// <summary>
     /// Логин
     /// </summary>
+    /// <remarks>
+    /// Отображается вместо имени, если не заполнены ни ФИО, ни <see cref="Name"/>.
+    /// </remarks>
     public string Login { get; set; }
 
     /// <summary>
     /// Наименование
     /// </summary>
+    /// <remarks>
+    /// Отображается, если не заполнены <see cref="Surname"/> и <see cref="FirstName"/>.
+    /// </remarks>
     public string Name { get; set; }
 
     /// <summary>
@@ -31,16 +38,25 @@
     /// <summary>
     /// Фамилия
     /// </summary>
+    /// <remarks>
+    /// Выводится целиком и в <see cref="GetFullName"/>, и в <see cref="GetShortName"/>.
+    /// </remarks>
     public string Surname { get; set; }
 
     /// <summary>
     /// Имя
     /// </summary>
+    /// <remarks>
+    /// В <see cref="GetShortName"/> сокращается до инициала, если указана фамилия.
+    /// </remarks>
     public string FirstName { get; set; }
 
     /// <summary>
     /// Отчество
     /// </summary>
+    /// <remarks>
+    /// В <see cref="GetShortName"/> сокращается до инициала, если указаны фамилия и имя.
+    /// </remarks>
     public string MiddleName { get; set; }
 
     /// <summary>
@@ -134,4 +150,71 @@
     public ExportUser()
     {
     }
+
+    /// <summary>
+    /// Возвращает полное имя пользователя: фамилия, имя, отчество.
+    /// </summary>
+    /// <remarks>
+    /// Пустые части пропускаются. Если нет ни фамилии, ни имени,
+    /// используется <see cref="Name"/>, а затем <see cref="Login"/>.
+    /// </remarks>
+    /// <returns>Полное имя или пустая строка, если все поля пусты.</returns>
+    public string GetFullName()
+    {
+        if (string.IsNullOrWhiteSpace(Surname) && string.IsNullOrWhiteSpace(FirstName))
+        {
+            return string.IsNullOrWhiteSpace(Name) ? JoinNameParts(Login) : JoinNameParts(Name);
+        }
+
+        return JoinNameParts(Surname, FirstName, MiddleName);
+    }
+
+    /// <summary>
+    /// Возвращает краткое имя пользователя: фамилия и инициалы.
+    /// </summary>
+    /// <remarks>
+    /// Если фамилия или имя не указаны, возвращается результат <see cref="GetFullName"/>.
+    /// </remarks>
+    /// <returns>Краткое имя или пустая строка, если все поля пусты.</returns>
+    public string GetShortName()
+    {
+        if (string.IsNullOrWhiteSpace(Surname) || string.IsNullOrWhiteSpace(FirstName))
+        {
+            return GetFullName();
+        }
+
+        return JoinNameParts(Surname, GetInitial(FirstName), GetInitial(MiddleName));
+    }
+
+    /// <summary>
+    /// Возвращает инициал с точкой или пустую строку для незаполненной части имени.
+    /// </summary>
+    private static string GetInitial(string namePart)
+    {
+        if (string.IsNullOrWhiteSpace(namePart))
+        {
+            return string.Empty;
+        }
+
+        // Первый символ может состоять из нескольких char, например "Й" в разложенной форме.
+        var initial = StringInfo.GetNextTextElement(namePart.Trim());
+        return initial.ToUpperInvariant() + ".";
+    }
+
+    /// <summary>
+    /// Соединяет заполненные части имени одним пробелом.
+    /// </summary>
+    private static string JoinNameParts(params string[] parts)
+    {
+        var filled = new List<string>();
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filled.Add(part.Trim());
+            }
+        }
+
+        return string.Join(" ", filled);
+    }
 }
